When a project is split more than once, the save dialog for copied or cut nipples suggests the same file name each time, even if an earlier split already uses it. Suggest a name not yet taken in the project's folder, so earlier splits aren't overwritten by accident.

The save dialog builds its suggested FileName from currentPath alone: the name without its extension, then "_split", then the extension. Nothing checks whether that file already exists in the folder that InitialDirectory opens. Splitting by nipple type is naturally repeated, once per component, so from the second split on, the suggestion is probably the file made by the first. The user then has to invent a name or risk replacing the earlier result. The chosen path matters, because the caller passes NewProjectPath straight to split.

I want the suggestion itself to be free, so I compute it in a small helper, proposedFileName, that starts with today's name and appends a counter from 2 until no such file exists. A timestamp would also avoid clashes, but it would change the name for the first split too and be harder to read. Refusing an existing file after the dialog closes would take away a choice the user may make on purpose. With the helper, typing or picking any name still works as before.

For C:\jobs\hall.prj with no earlier split, both the present expression and the helper give hall_split.prj. If hall_split.prj exists, the present expression still gives hall_split.prj, while the helper gives hall_split2.prj; if that exists as well, it gives hall_split3.prj. A gap in the numbering is filled, since the first free name wins.

The check covers only the folder of the current project, so a user who browses elsewhere may see a number that is not needed there, which is harmless. Path.GetDirectoryName can return null, and Path.Combine would throw on that, so the helper falls back to an empty folder and the dialog still opens. A test should use a temporary folder and pin down the unnumbered name when nothing exists, the number 2 after one split, and the number 3 after two. Title, InitialDirectory and Filter stay as they are.

@@ -123,7 +123,7 @@
             {
                 Title = vResource.res.Str("New project"),
                 InitialDirectory = Path.GetDirectoryName(currentPath),
-                FileName = Path.GetFileNameWithoutExtension(currentPath) + "_split" + Path.GetExtension(currentPath),
+                FileName = proposedFileName(currentPath),
                 Filter = vResource.res.Str("Project files") + " (*" + Path.GetExtension(currentPath) + ")|*" + Path.GetExtension(currentPath)
             };
             // Cancelling the save dialog leaves this window open with the ticks intact.
@@ -132,6 +132,22 @@
             NewProjectPath = saveFileDialog.FileName;
             // Closes the window with a true result so the caller can read the selection.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// File name suggested for the new project: the current name plus "_split", numbered from 2
+        /// while a file of that name already exists in the current project's folder.
+        /// </summary>
+        private static string proposedFileName(string currentPath)
+        {
+            // GetDirectoryName can return null, which Path.Combine does not accept.
+            string folder = Path.GetDirectoryName(currentPath) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(currentPath) + "_split";
+            string extension = Path.GetExtension(currentPath);
+            string fileName = baseName + extension;
+            for (int n = 2; File.Exists(Path.Combine(folder, fileName)); n++)
+                fileName = baseName + n + extension;
+            return fileName;
         }
 
         private void localize()
